Deleting curves in a HIT test is irreversible. A stray click on a legend's delete button removes that curve for good. With Ctrl held, the same click wipes every curve of the current ear side at once. The user gets no warning and has no way back.

The test should remember what each delete removed, separately for each ear side, and let the user bring back the most recent deletion. Restoring should stop being possible once the test's data is cleared or the side's dataset is replaced. Nothing should be restored into a dataset the curves never belonged to.

Every delete goes through `DeleteCurve`, which the legend's delete command calls with either a curve view model or a legend item that wraps one. The method clears the highlight and checks `KeyboardHelper.IsCtrlDown`. With Ctrl down it calls `DataSet.Clear()`. Otherwise it calls `DataSet.Remove(curve.HitCurveData)`. In both paths the curve data objects are dropped, and nothing in the view model keeps a reference to them. The Ctrl path is the harsh one. Its comment says it removes every curve of the current side. The dataset itself stays in the session, but it is now empty, so all measured results for that side are lost.

I want a deletion history. It has to be per ear side because datasets are per side: `m_dataSet` has one slot per side, indexed by `Earside.Index()`. A delete on the left side must not be restorable while the right side is current. I keep two lists in a fixed array indexed the same way as `m_dataSet`. Each entry is an array of `IHitCurveData`, one group per delete action. A single delete stores a group of one. A Ctrl delete stores everything that `DataSet.ToArray()` returned just before the clear, so one restore brings the whole side back. Storing groups gives the user the expectation "undo what I just did" rather than "undo one curve".

I store the curve data, not the view models. The visible collection is a `ConverterObservableCollection` over the dataset, so adding the data back to the dataset probably makes the converter build a fresh view model through `CreateCurveViewModel`. That new view model then reaches `OnAllVisibleCurvesCollectionChanged` like any other added curve, and the shared `ColorPool` gives it a color. Restoring the old view model object would fight that mechanism. It would also carry a color the pool released when the curve was removed. So a restored curve may come back in a different color. That is acceptable and consistent with how stored curves are colored today.

A restore must not put curves into the wrong dataset. The slot for a side can change to a different dataset object. `UpdateDataSet` re-resolves it from the session, possibly for another `testId`. It nulls the slot when the side has no session, and `ClearData` detaches and nulls both slots. If the history survived those changes, a restore would push old curves into a dataset from a new session or another test. So the rule is: whenever `UpdateDataSet` ends with a different object in the slot than before, that side's history is dropped. I compare with `ReferenceEquals` against the slot value captured at the top of the method. The check runs on both exits, the early return for a missing session and the normal path.

This keeps the useful case. `Activate` calls `UpdateDataSet` again. When the user leaves a test without clearing and comes back, the same dataset is found, the reference is equal, and the history survives. That matches the existing comment about keeping an existing dataset when the test is activated. A subclass that overrides `UpdateDataSet` and calls the base still gets the check, and the frequency test probably does so.

`ClearData` is an explicit "throw everything away", so it drops the history of both sides inside its loop, after the slot handling. I drop it unconditionally for each index rather than only when the slot is non-null. A history entry only exists while the slot holds a dataset, but being unconditional costs nothing and does not rest on that invariant. Because of this rule, a non-empty history always pairs with the dataset its curves came from. The restore method can therefore just check that `DataSet` is non-null and refuse otherwise. It never needs `CreateDataSet`, which would throw anyway when the side has no session.

The history is bounded. A long session of single deletes should not pin an unbounded number of curve point arrays in memory. I cap it at twenty groups per side and drop the oldest group when a new one pushes past the cap. Twenty is a design choice, not something the code dictates. It is generous for undo and small enough not to matter for memory.

I considered making the Ctrl path ask for confirmation instead. That would need a dialog service this view model does not own, and it still would not help with a plain single delete by mistake. I also considered undoing by re-inserting each curve at its old index. The dataset API in use here only shows `Add`, `Remove` and `Clear`, so restored curves are appended. For a Ctrl delete restored before any new curve is added, the dataset is empty at restore time, so the original order returns exactly. For a single delete the curve comes back at the end.

The single-delete path changes slightly. It first checks `DataSet.Contains(curve.HitCurveData)` and returns if the curve is not there. Before, `Remove` on a missing item was a harmless no-op. Now the check also keeps a phantom group out of the history, which would otherwise make "restore" do nothing visible. The Ctrl path records nothing when the array is empty, so Ctrl-deleting an already empty side leaves the history alone.

Restoring also skips curve data already present in the dataset. That case is unlikely, but a subclass could re-add the same data object. Adding it twice would create duplicate view models and lock two colors for one curve.

Callers need a way to know when restore is possible, so a `CanRestoreDeletedCurves` property reads the current side's list count. Change notification is raised when a side's history goes from empty to non-empty in the remember helper, and when it becomes empty after a restore. It is also raised when the history is dropped, but only if it held something, which keeps the constructor's first `UpdateDataSet` call quiet. On an ear side change, `OnHitModuleViewModelPropertyChanged` already stops the run and calls `UpdateDataSet`. I raise the property there too, because its value now refers to the other side even if no history was dropped. The restore method is public and virtual, returns true when it brought curves back, and fits a command on the wrapper the same way `Stop` is wired to a `ManualCommand`.

Field initialization order matters here. The history array is a field initializer, so it exists before the base constructor runs, and well before the virtual calls in this constructor such as `UpdateDataSet`. Nothing else in the constructor changes. The only new import is `System.Collections.Generic` for `List<T>`. `ToArray` and `Contains` come from `System.Linq`, which the file already imports.

Here is a worked example. The left side holds curves A, B and C, and the user Ctrl-clicks B's delete button. Today the dataset ends empty and the three curves are gone. With the change the dataset also ends empty, but the left history holds one group [A, B, C] and `CanRestoreDeletedCurves` becomes true. A restore then appends A, B, C, and the history is empty again. In a second example the user single-deletes B and then switches to the right side. `CanRestoreDeletedCurves` reads false, because the right history is empty. Switching back shows true, because the left slot still refers to the same dataset. After `ClearData`, both sides read false.

Tests should pin down several things. A Ctrl delete followed by a restore returns every curve. A single delete followed by a restore appends that curve. Deleting a curve that is not in the dataset records nothing. The cap of twenty discards the oldest group. History is kept across deactivate and activate when the same dataset is resolved, and dropped when `UpdateDataSet` resolves another dataset or none. `ClearData` empties both sides. Restore returns false with an empty history. The per-side property follows an ear side change.

@@ -18,6 +18,7 @@
 using Modules.HitModule.ViewModels.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +30,9 @@
 
   /// <summary>
   /// Per-test view model that keeps one dataset per ear side, indexed by Earside.Index(). Curve
-  /// colors are shared through one pool across the stored and live curve collections.
+  /// colors are shared through one pool across the stored and live curve collections. Deleted
+  /// curves are remembered per side and can be restored until that side's dataset is cleared or
+  /// replaced.
   /// </summary>
   internal abstract class BaseHitTestViewModel : BaseTestViewModel
   {
@@ -48,6 +51,19 @@
     protected int m_frequency;
     protected Color? m_color = null;
     private readonly ColorPool m_colorPool = new ColorPool(false);
+
+    //  upper bound of remembered delete actions per ear side
+    private const int MaxDeletedCurveGroups = 20;
+
+    /// <summary>
+    /// One deletion history per ear side, indexed like m_dataSet. Each entry holds the curves
+    /// removed by one delete action, the newest entry last.
+    /// </summary>
+    private readonly List<IHitCurveData[]>[] m_deletedCurves =
+    {
+      new List<IHitCurveData[]>(),
+      new List<IHitCurveData[]>(),
+    };
 
     //  constructed once in the constructor
     protected readonly IHitCurveData m_liveCurveData;
@@ -171,16 +187,41 @@
     {
       //  keep existing dataset if any when this test is activated
       var index = Earside.Index();
+      var previousDataSet = m_dataSet[index];
       // With no session for this side, the slot is cleared and the method returns without changing
       // the visible curve source.
       if (m_hitModuleViewModel.Session[index] == null)
       {
         m_dataSet[index] = null;
+        DropDeletedCurvesIfReplaced(index, previousDataSet);
         return;
       }
       m_dataSet[index] = (HitDataSet<IHitCurveData>)m_hitModuleViewModel.Session[index]
         .FirstOrDefault(n => n.TestId == (testId ?? TestId));
       m_visibleHitCurves.BaseObservableCollection = m_dataSet[index];
+      DropDeletedCurvesIfReplaced(index, previousDataSet);
+    }
+
+    /// <summary>
+    /// Deleted curves may only return to the dataset they came from, so a side's history is
+    /// dropped whenever its slot now holds another dataset or none.
+    /// </summary>
+    private void DropDeletedCurvesIfReplaced(int index, HitDataSet<IHitCurveData>? previousDataSet)
+    {
+      if (!ReferenceEquals(previousDataSet, m_dataSet[index]))
+      {
+        DropDeletedCurves(index);
+      }
+    }
+
+    private void DropDeletedCurves(int index)
+    {
+      if (m_deletedCurves[index].Count == 0)
+      {
+        return;
+      }
+      m_deletedCurves[index].Clear();
+      OnPropertyChanged(nameof(CanRestoreDeletedCurves));
     }
 
     /// <summary>
@@ -218,6 +259,8 @@
           m_dataSet[i].Clear();
           m_dataSet[i] = null!;
         }
+        // Cleared data is meant to be gone, so nothing deleted before it can be restored.
+        DropDeletedCurves(i);
       }
     }
 
@@ -272,11 +315,73 @@
       if (KeyboardHelper.IsCtrlDown)
       {
         // With Ctrl held, every curve of the current side is removed. The dataset object itself
-        // stays in the session.
+        // stays in the session. The removed curves are remembered as one group, so a single
+        // restore brings all of them back.
+        var removedCurves = DataSet.ToArray();
         DataSet.Clear();
+        RememberDeletedCurves(removedCurves);
+        return;
+      }
+      if (!DataSet.Contains(curve.HitCurveData))
+      {
         return;
       }
       DataSet.Remove(curve.HitCurveData);
+      RememberDeletedCurves(new IHitCurveData[] { curve.HitCurveData });
+    }
+
+    private void RememberDeletedCurves(IHitCurveData[] curves)
+    {
+      if (curves.Length == 0)
+      {
+        return;
+      }
+      var history = m_deletedCurves[Earside.Index()];
+      bool wasEmpty = history.Count == 0;
+      history.Add(curves);
+      // The oldest delete action is forgotten once the history is full.
+      if (history.Count > MaxDeletedCurveGroups)
+      {
+        history.RemoveAt(0);
+      }
+      if (wasEmpty)
+      {
+        OnPropertyChanged(nameof(CanRestoreDeletedCurves));
+      }
+    }
+
+    /// <summary>
+    /// True if the current ear side has deleted curves that can still be brought back.
+    /// </summary>
+    public bool CanRestoreDeletedCurves => m_deletedCurves[Earside.Index()].Count > 0;
+
+    /// <summary>
+    /// Brings back the curves of the most recent delete action on the current ear side. The curves
+    /// are appended to the dataset and get their colors from the pool like any added curve.
+    /// </summary>
+    /// <returns>true if curves were restored</returns>
+    public virtual bool RestoreDeletedCurves()
+    {
+      var history = m_deletedCurves[Earside.Index()];
+      if (history.Count == 0 || DataSet == null)
+      {
+        return false;
+      }
+      var curves = history[history.Count - 1];
+      history.RemoveAt(history.Count - 1);
+      foreach (var curveData in curves)
+      {
+        // A curve already back in the dataset is not added twice.
+        if (!DataSet.Contains(curveData))
+        {
+          DataSet.Add(curveData);
+        }
+      }
+      if (history.Count == 0)
+      {
+        OnPropertyChanged(nameof(CanRestoreDeletedCurves));
+      }
+      return true;
     }
 
     protected virtual void PresetTestDefaults()
@@ -661,6 +766,8 @@
           GraphViewModel!.Earside = m_hitModuleViewModel.Earside;
           //  reset dataset to match earside, using TestId to find correct dataset
           UpdateDataSet();
+          // The restore history is kept per side, so its availability follows the new side.
+          OnPropertyChanged(nameof(CanRestoreDeletedCurves));
           break;
         case nameof(HitModuleViewModel.HitCore):
           //  this will never happen because we to recreate the tests if this happens
